In Schedule 5A and in the Schedule AL address, an optional text field holding only spaces is treated as filled in. A spouse Aadhaar number, either of the spouse books flags, a residence name, a road or a zip code of " " goes into the return JSON as a blank value, although nothing was given. Such a field should be left out, just as a null or empty one is today. Real text must still come out exactly as entered, and every other field must be written as it is now.

The two schedules decide which optional strings reach the JSON through methods named after the property, which Newtonsoft consults before writing a key. Six of them guard text: AadhaarOfSpouse, BooksSpouse44ABFlg and BooksSpouse92EFlg on the spouse side, and ResidenceName, RoadOrStreet and ZipCode on the address side. Each one asks string.IsNullOrEmpty and returns false only for null or a string of length zero.

That test is too narrow for what the guard is meant to express. The guard exists so that a field nobody filled in does not appear, and a field holding a single space is just as unfilled as one holding nothing. The comment on AadhaarOfSpouse even records the gap, saying that whitespace is not empty and so " " would be written. The behaviour is therefore known, but it serves no purpose I can find in these lines.

Take an address with PinCode 0 and ZipCode " ". Under the present lines ShouldSerializeZipCode sees a string of length one, returns true, and the output carries "ZipCode": " ". With the whitespace test the method returns false and the key is absent, and since a PinCode of 0 is dropped as well, the address shows neither code. That is the same result an address with a null ZipCode already gets.

On the spouse side, an AadhaarOfSpouse of "   " is written today as three spaces, and it will produce no key. An AadhaarOfSpouse of "123412341234" returns true under both tests and is written with the same twelve digits. The flags follow suit: a BooksSpouse44ABFlg of "Y" is written before and after, while " " goes from being written to being dropped.

The direct remedy is string.IsNullOrWhiteSpace, which covers null, the empty string and any string made up only of whitespace characters. It is a superset of the current test, so everything omitted today stays omitted. It also catches tabs and the non-breaking space, which a comparison with " " would miss and which text pasted from a document can easily contain. It lives on the same string class as the call already used, so no new import is needed.

I considered cleaning the values in the property setters instead, turning blank text into null on assignment. That would change what code reading the property gets back, and it would turn plain auto-properties into something with behaviour. The question here is only whether a key is written, and the guard is where that is already decided. For the same reason I do not trim: a ResidenceName of " Rose Villa" has content, and altering it would go beyond deciding whether to write it.

Each guard currently spells its answer as an if with return false and an else with return true. Since I am replacing the condition in all six, I return the negated test directly. The method then reads as one statement: write the key when there is text. The method names, the public visibility and the bool result have to stay as they are, because Newtonsoft finds these methods by name and other code may call them.

The comments need the same care as the conditions. The AadhaarOfSpouse comment becomes plainly false, and four of the others say "null or empty", which would now understate the rule. The summary above AddressALJson says the optional members are omitted when empty or zero, so it needs to separate the strings from PinCode. The ZipCode comment describes an address with PinCode 0 and ZipCode null, and that example should take in blank text as well.

The fields without a guard are deliberately left alone. The address summary says that ResidenceNo, LocalityOrArea, CityOrTownOrDistrict, StateCode and CountryCode are always written, as null when unset. A blank value there is a different matter: those keys are probably expected to be present, so removing them could replace a bad value with a missing key. I also keep to these two schedules; whether other optional text in the return deserves the same rule still has to be checked on its own merits.

The one difference a caller can notice is that a key which used to appear with a blank value no longer appears. No key is renamed, no type changes, and a key with real text is written as before. Consumers must already cope with these six keys being absent, because null and empty values leave them out today. If a receiving service rejects an address with neither code, it will probably now complain about something missing instead of something malformed, which describes the situation better.

Reading is unaffected, because these methods only take part in writing. If saved JSON already contains "RoadOrStreet": " ", loading it still puts a single space in the property, and code that inspects the property sees that space. Only when the object is written again does the key vanish. So older saved data keeps loading, and the blank value drops out the next time it is written without any separate conversion step.

A test should serialize a spouse schedule and an address with each of the six strings set in turn to null, "", " " and a tab, and check that the key is missing every time. It should then use a value with real content and surrounding spaces, such as " MG Road ", and check that it comes out character for character. A further case should set PinCode to 0 and ZipCode to " " and expect neither key, and another should set PinCode to 560001 with a blank ZipCode and expect only PinCode. Finally, one flag blank and the other "N" should show that the two flags are still judged independently.

@@ -618,39 +618,31 @@
                 public string PANOfSpouse { get; set; }
                 public string AadhaarOfSpouse { get; set; }
                 /// <summary>
-                /// Leaves AadhaarOfSpouse out when it is null or empty. Whitespace is not empty, so
-                /// " " would be written.
+                /// Leaves AadhaarOfSpouse out when it is null, empty or only whitespace, so " "
+                /// writes no key. Any other text is written exactly as given, without trimming.
                 /// </summary>
                 public bool ShouldSerializeAadhaarOfSpouse()
                 {
-                    if (string.IsNullOrEmpty(AadhaarOfSpouse))
-                        return false;
-                    else
-                        return true;
+                    return !string.IsNullOrWhiteSpace(AadhaarOfSpouse);
                 }
                 public string BooksSpouse44ABFlg { get; set; }
                 /// <summary>
-                /// Drops BooksSpouse44ABFlg when it is null or empty. No particular flag values are
-                /// enforced.
+                /// Drops BooksSpouse44ABFlg when it is null, empty or only whitespace, since a
+                /// blank flag gives no answer. No particular flag values are enforced, so any
+                /// other text is written.
                 /// </summary>
                 public bool ShouldSerializeBooksSpouse44ABFlg()
                 {
-                    if (string.IsNullOrEmpty(BooksSpouse44ABFlg))
-                        return false;
-                    else
-                        return true;
+                    return !string.IsNullOrWhiteSpace(BooksSpouse44ABFlg);
                 }
                 public string BooksSpouse92EFlg { get; set; }
                 /// <summary>
-                /// Drops BooksSpouse92EFlg when it is null or empty, independently of the other
-                /// flag.
+                /// Drops BooksSpouse92EFlg when it is null, empty or only whitespace. The check is
+                /// independent of the other flag, so one can be written without the other.
                 /// </summary>
                 public bool ShouldSerializeBooksSpouse92EFlg()
                 {
-                    if (string.IsNullOrEmpty(BooksSpouse92EFlg))
-                        return false;
-                    else
-                        return true;
+                    return !string.IsNullOrWhiteSpace(BooksSpouse92EFlg);
                 }
                 public Sch5AIncType HPHeadIncome { get; set; }
                 public Sch5AIncType BusHeadIncome { get; set; }
@@ -709,32 +701,29 @@
                 /// <summary>
                 /// ResidenceNo, LocalityOrArea, CityOrTownOrDistrict, StateCode and CountryCode are
                 /// always written, as null when unset. ResidenceName, RoadOrStreet, PinCode and
-                /// ZipCode are omitted when empty or zero.
+                /// ZipCode are optional: the three strings are omitted when null, empty or only
+                /// whitespace, and PinCode is omitted when 0.
                 /// </summary>
                 public class AddressALJson
                 {
                     public string ResidenceNo { get; set; }
                     public string ResidenceName { get; set; }
                     /// <summary>
-                    /// Skips ResidenceName when it is null or empty.
+                    /// Skips ResidenceName when it is null, empty or only whitespace. A name with
+                    /// any other character is written as given, including spaces around it.
                     /// </summary>
                     public bool ShouldSerializeResidenceName()
                     {
-                        if (string.IsNullOrEmpty(ResidenceName))
-                            return false;
-                        else
-                            return true;
+                        return !string.IsNullOrWhiteSpace(ResidenceName);
                     }
                     public string RoadOrStreet { get; set; }
                     /// <summary>
-                    /// Skips RoadOrStreet when it is null or empty.
+                    /// Skips RoadOrStreet when it is null, empty or only whitespace. Any other text
+                    /// is written as given.
                     /// </summary>
                     public bool ShouldSerializeRoadOrStreet()
                     {
-                        if (string.IsNullOrEmpty(RoadOrStreet))
-                            return false;
-                        else
-                            return true;
+                        return !string.IsNullOrWhiteSpace(RoadOrStreet);
                     }
                     public string LocalityOrArea { get; set; }
                     public string CityOrTownOrDistrict { get; set; }
@@ -755,14 +744,12 @@
                     public string ZipCode { get; set; }
                     /// <summary>
                     /// PinCode and ZipCode are each checked on their own. An address with PinCode 0
-                    /// and ZipCode null writes neither key, and one with both set writes both.
+                    /// and a ZipCode that is null, empty or only whitespace writes neither key, and
+                    /// one with both set writes both.
                     /// </summary>
                     public bool ShouldSerializeZipCode()
                     {
-                        if (string.IsNullOrEmpty(ZipCode))
-                            return false;
-                        else
-                            return true;
+                        return !string.IsNullOrWhiteSpace(ZipCode);
                     }
                 }
 
